A reconcile report does not give a reviewer enough to check its verdicts. When several current rows share a conflicting candidate's ServerId, MatchedIdentity holds the first of them, while Detail may describe another. A candidate whose LocalId hits a current row that disagrees is reported as new deleted, with no trace of that row. For every item that met a current row, we want the closest row and what disagreed with it, and MatchedIdentity and Detail must describe the same row. The report should also total conflicts by cause and count new deleted candidates that share a LocalId. Classification, existing counts and Detail texts must stay the same.

Reconcile compares every candidate with the current rows that share one of its ids, and then discards almost everything it learned. FindContentAndTimeMatch returns either a row that agrees on both hash and time or null. A null result does not say which row came nearest or which half of the agreement failed. The conflict branch and the new deleted branch both start from that null, and this is the root of the problem.

The conflict branch shows the effect most clearly. It sets MatchedIdentity to serverMatches[0], but it passes the whole list to ClassifyConflict, which returns its create_time message as soon as any row in the list agrees on content. The comment on MatchedIdentity even admits that the row need not be the one Detail describes. A reviewer who opens the item therefore may compare the candidate with the wrong row.

Here is a concrete case. The candidate has ServerId 7, LocalId 3, CreateTime 1000 and hash "aa". Two current rows have ServerId 7: the first has LocalId 9, time 500 and hash "bb", and the second has LocalId 3, time 400 and hash "aa". Today Detail says "server_id and content matched but create_time differed", while MatchedIdentity holds the row with hash "bb", whose content does not match at all.

The LocalId path loses information in another way. If ServerId finds nothing and a LocalId row agrees on the hash but not on the time, the candidate becomes a NewDeletedCandidate with no reference to that row. That classification is deliberate, because a LocalId alone is weak evidence, and I keep it. However, a reviewer probably wants to look at such an item sooner than at one that met no current row.

I want one comparison result that carries the row, the shared ids and the disagreement, and one search that returns the closest such result. The search returns immediately on the first row that agrees on both hash and time, just as FindContentAndTimeMatch does, so a true duplicate still gets the same MatchedIdentity. Only when no row agrees does the ranking decide.

The ranking puts content agreement first, then create time, then the sharing of both ids, and it keeps list order on a tie. Content has to come first because of ClassifyConflict. That method prefers the create_time message whenever any row agrees on content, so a content-first ranking means that the closest row agrees on content exactly when some row does. ClassifyConflict can then look at that single row and return the same text as before. The weights 4, 2 and 1 give this strict order, since 2 plus 1 is still less than 4.

For the example above, the first row ranks 0 and the second ranks 5, from 4 for content and 1 for sharing both ids. MatchedIdentity becomes the row with LocalId 3 and hash "aa", the disagreement is CreateTimeDiffers, and Detail keeps its text. Everything in the item now refers to one row.

For the second case, take a candidate with ServerId 8, which no row has, LocalId 3, time 1000 and hash "aa", and a current row with LocalId 3, time 400 and hash "aa". It is a NewDeletedCandidate today and remains one, with a null MatchedIdentity and a null Detail. The new lines also attach the comparison with that row, which shows CreateTimeDiffers, and raise NewDeletedSharingLocalIdCount by one.

A smaller fix would be to make ClassifyConflict return the row along with the text. That would repair MatchedIdentity, but it would leave the LocalId path as it is, and anyone who wanted totals by cause would have to parse English strings. Turning LocalId disagreements into conflicts would also expose them, but it would move candidates between classes and change existing counts. Several current rows may share a LocalId, so that would also overstate what such a hit proves.

Null hashes need care. Two null hashes count as agreement today, while a null against a value does not, and both rules stay. What I add is a distinction between two failures: ContentDiffers means that both hashes exist and are unequal, whereas ContentUnproven means that only one side has a hash. The first suggests a reused id, while the second only says that the evidence is missing, so they deserve separate totals.

One existing text stays a little blunt. When the candidate has no hash, ClassifyConflict always says that the content was not recoverable, even if the row has no hash either and only the time differs. I leave that wording alone in case something displays or compares it. In that situation the structured value is CreateTimeDiffers, which is the precise answer.

I considered attaching every comparison to the item instead of only the closest one. ReconciledMessage is a record, and a list property would compare by reference, so two items with equal contents from separate runs would no longer be equal. A single nested record keeps value equality and also keeps the report small. It does mean that an item never names the other rows that share its id, which I accept, because the closest row is the one a reviewer needs first.

The totals by cause are a dictionary keyed by the combined flags, so a conflict that fails on both content and time is counted once under the combined key. The values therefore add up to ConflictCount, and None never appears as a key, because a comparison without disagreement is a duplicate. I leave IsBalanced as it is, since the new numbers are breakdowns of counts it already checks. The new deleted count for shared LocalIds is likewise a subset of NewDeletedCandidateCount, not a further class.

Tests should pin the two-row conflict in both list orders, with MatchedIdentity, Detail and the disagreement all describing the "aa" row each time. They should also cover a LocalId disagreement that stays new deleted but carries its comparison, and a candidate that meets no row and has a null ClosestComparison. A missing hash on one side should give ContentUnproven, and missing hashes on both sides with unequal times should give CreateTimeDiffers alone. Finally, when two rows both agree fully, the first in list order must still be chosen, even if only the second shares both ids.

@@ -3,8 +3,9 @@
  * Reconcile first indexes the current identities by LocalId and by ServerId. It then walks each
  * candidate once. A ServerId hit that agrees on content hash and create time is a true duplicate,
  * and a ServerId hit without that agreement is a conflict. Failing both, LocalId hits are tried
- * for the same agreement, and anything left counts as a new deleted candidate. Rejection totals
- * come from the carve report, so the balance check covers every examined item.
+ * for the same agreement, and anything left counts as a new deleted candidate. Each item keeps the
+ * comparison with the closest row that shared an id with it, so its verdict can be reviewed.
+ * Rejection totals come from the carve report, so the balance check covers every examined item.
  */
 namespace WeChatDecrypt.Recovery.Core.Recovery;
 
@@ -29,6 +30,49 @@
 }
 
 /// <summary>
+/// The ways a candidate can fail to agree with a current row that shares one of its ids.
+/// </summary>
+[Flags]
+public enum IdentityDisagreement
+{
+    None = 0,
+
+    /// <summary>Both sides have a content hash and the hashes differ.</summary>
+    ContentDiffers = 1,
+
+    /// <summary>Only one side has a content hash, so the contents cannot be compared.</summary>
+    ContentUnproven = 2,
+
+    /// <summary>The create times are not equal; one of them may be missing.</summary>
+    CreateTimeDiffers = 4
+}
+
+/// <summary>
+/// The outcome of holding one candidate against one current row that shares an id with it.
+/// </summary>
+public sealed record IdentityComparison
+{
+    public required MessageIdentity Identity { get; init; }
+    public required IdentityDisagreement Disagreement { get; init; }
+
+    /// <summary>
+    /// True only when both sides have the id and the values are equal; two missing ids share nothing.
+    /// </summary>
+    public bool SharesServerId { get; init; }
+    public bool SharesLocalId { get; init; }
+
+    public bool ContentAgrees =>
+        (Disagreement & (IdentityDisagreement.ContentDiffers | IdentityDisagreement.ContentUnproven)) == 0;
+
+    public bool CreateTimeAgrees => (Disagreement & IdentityDisagreement.CreateTimeDiffers) == 0;
+
+    /// <summary>
+    /// Content and create time both agree, which is what makes a candidate a true duplicate.
+    /// </summary>
+    public bool IsSameMessage => Disagreement == IdentityDisagreement.None;
+}
+
+/// <summary>
 /// Reconciles carved candidates with the rows WeChat itself still serves.
 /// </summary>
 public sealed record ReconciledMessage
@@ -36,14 +80,20 @@
     public required CarvedMessageCandidate Candidate { get; init; }
     public ReconcileClass Class { get; init; }
     /// <summary>
-    /// Null for new deleted candidates; for conflicts it holds the first ServerId match, which need
-    /// not be the row that Detail describes.
+    /// Null for new deleted candidates; for conflicts it holds the closest ServerId match, which is
+    /// the row that Detail describes.
     /// </summary>
     public MessageIdentity? MatchedIdentity { get; init; }
     /// <summary>
     /// Set only for conflicts, naming which half of the content-and-time agreement failed.
     /// </summary>
     public string? Detail { get; init; }
+    /// <summary>
+    /// The comparison behind the verdict. For duplicates and conflicts it covers MatchedIdentity.
+    /// For new deleted candidates it covers the closest row with the same LocalId, which is only a
+    /// hint, and it is null when no current row shares an id with the candidate.
+    /// </summary>
+    public IdentityComparison? ClosestComparison { get; init; }
 }
 
 public sealed class MessageReconcileReport
@@ -60,10 +110,23 @@
     public int ConflictCount { get; internal set; }
 
     /// <summary>
+    /// Splits ConflictCount by what disagreed with the closest row. A conflict that fails on both
+    /// content and time is counted once, under the combined flags.
+    /// </summary>
+    public IReadOnlyDictionary<IdentityDisagreement, int> ConflictsByDisagreement { get; internal set; }
+        = new Dictionary<IdentityDisagreement, int>();
+
+    /// <summary>
     /// Candidates that match no current row. This is the "后续被删的新增量", distinct from
     /// candidates that merely duplicate the current normal message index.
     /// </summary>
     public int NewDeletedCandidateCount { get; internal set; }
+
+    /// <summary>
+    /// The part of NewDeletedCandidateCount whose LocalId also belongs to a current row that
+    /// disagrees on content or time. It is a subset, not a further class.
+    /// </summary>
+    public int NewDeletedSharingLocalIdCount { get; internal set; }
 
     public int RejectedCount { get; internal set; }
 
@@ -107,6 +170,7 @@
                 Add(serverIndex, serverId, identity);
         }
 
+        var conflictsByDisagreement = new Dictionary<IdentityDisagreement, int>();
         var items = new List<ReconciledMessage>(candidates.Count);
         var report = new MessageReconcileReport
         {
@@ -117,55 +181,60 @@
 
         foreach (var candidate in candidates)
         {
-            // A candidate with no ServerId, or one not indexed, gets an empty list and falls
-            // through to the LocalId path.
-            var serverMatches = Matches(candidate, serverIndex);
-            var contentMatch = FindContentAndTimeMatch(candidate, serverMatches);
-            if (contentMatch is not null)
+            // A candidate with no ServerId, or one not indexed, gets an empty list, so there is no
+            // closest row and it falls through to the LocalId path.
+            var serverClosest = FindClosest(candidate, Matches(candidate, serverIndex));
+            if (serverClosest is { IsSameMessage: true })
             {
                 report.TrueDuplicateCount++;
-                items.Add(Duplicate(candidate, contentMatch.Value));
+                items.Add(Duplicate(candidate, serverClosest));
                 continue;
             }
 
             // A ServerId hit that failed content-and-time agreement becomes a conflict and skips
             // the LocalId fallback, so a reused server id is never absorbed as a LocalId
             // duplicate.
-            if (serverMatches.Count > 0)
+            if (serverClosest is not null)
             {
                 report.ConflictCount++;
+                conflictsByDisagreement[serverClosest.Disagreement] =
+                    conflictsByDisagreement.GetValueOrDefault(serverClosest.Disagreement) + 1;
                 items.Add(new ReconciledMessage
                 {
                     Candidate = candidate,
                     Class = ReconcileClass.Conflict,
-                    MatchedIdentity = serverMatches[0],
-                    Detail = ClassifyConflict(candidate, serverMatches)
+                    MatchedIdentity = serverClosest.Identity,
+                    Detail = ClassifyConflict(candidate, serverClosest),
+                    ClosestComparison = serverClosest
                 });
                 continue;
             }
 
-            var localMatches = LocalMatches(candidate, localIndex);
             // Reached only when ServerId found no row at all; here a LocalId hit that disagrees on
             // content or time is not a conflict but falls through to new deleted.
-            var fallback = FindContentAndTimeMatch(candidate, localMatches);
-            if (fallback is not null)
+            var localClosest = FindClosest(candidate, LocalMatches(candidate, localIndex));
+            if (localClosest is { IsSameMessage: true })
             {
                 report.TrueDuplicateCount++;
-                items.Add(Duplicate(candidate, fallback.Value));
+                items.Add(Duplicate(candidate, localClosest));
                 continue;
             }
 
             // E.g. a candidate with ServerId 7 and no such row, whose LocalId 3 row has a
-            // different CreateTime, ends here.
+            // different CreateTime, ends here and keeps the comparison with that row.
             report.NewDeletedCandidateCount++;
+            if (localClosest is not null)
+                report.NewDeletedSharingLocalIdCount++;
             items.Add(new ReconciledMessage
             {
                 Candidate = candidate,
-                Class = ReconcileClass.NewDeletedCandidate
+                Class = ReconcileClass.NewDeletedCandidate,
+                ClosestComparison = localClosest
             });
         }
 
         report.Items = items;
+        report.ConflictsByDisagreement = conflictsByDisagreement;
         return report;
     }
 
@@ -173,7 +242,7 @@
     /// The with-copies mark the stored candidate's provenance as a duplicate while the caller's
     /// candidate instance keeps its old provenance.
     /// </summary>
-    private static ReconciledMessage Duplicate(CarvedMessageCandidate candidate, MessageIdentity identity) =>
+    private static ReconciledMessage Duplicate(CarvedMessageCandidate candidate, IdentityComparison comparison) =>
         new()
         {
             Candidate = candidate with
@@ -181,25 +250,56 @@
                 Provenance = candidate.Provenance with { IsDuplicateOfNormal = true }
             },
             Class = ReconcileClass.TrueDuplicate,
-            MatchedIdentity = identity
+            MatchedIdentity = comparison.Identity,
+            ClosestComparison = comparison
         };
 
     /// <summary>
     /// Returns the first identity in list order that agrees on both hash and time; later agreeing
-    /// rows are ignored.
-    /// </summary>
-    private static MessageIdentity? FindContentAndTimeMatch(
+    /// rows are ignored. Without such a row it returns the highest ranked one, the earlier row
+    /// winning a tie, and null when the list is empty.
+    /// </summary>
+    private static IdentityComparison? FindClosest(
         CarvedMessageCandidate candidate,
         List<MessageIdentity> identities)
     {
+        IdentityComparison? closest = null;
         foreach (var identity in identities)
         {
-            if (ContentMatches(candidate, identity) && TimeMatches(candidate, identity))
-                return identity;
+            var comparison = Compare(candidate, identity);
+            if (comparison.IsSameMessage)
+                return comparison;
+
+            if (closest is null || Rank(comparison) > Rank(closest))
+                closest = comparison;
         }
 
-        return null;
-    }
+        return closest;
+    }
+
+    private static IdentityComparison Compare(CarvedMessageCandidate candidate, MessageIdentity identity)
+    {
+        var disagreement = CompareContent(candidate, identity);
+        if (!TimeMatches(candidate, identity))
+            disagreement |= IdentityDisagreement.CreateTimeDiffers;
+
+        return new IdentityComparison
+        {
+            Identity = identity,
+            Disagreement = disagreement,
+            SharesServerId = candidate.ServerId is { } serverId && serverId == identity.ServerId,
+            SharesLocalId = candidate.LocalId is { } localId && localId == identity.LocalId
+        };
+    }
+
+    /// <summary>
+    /// Content outweighs time and time outweighs a second shared id. ClassifyConflict relies on
+    /// content coming first.
+    /// </summary>
+    private static int Rank(IdentityComparison comparison) =>
+        (comparison.ContentAgrees ? 4 : 0) +
+        (comparison.CreateTimeAgrees ? 2 : 0) +
+        (comparison.SharesServerId && comparison.SharesLocalId ? 1 : 0);
 
     private static void Add(Dictionary<long, List<MessageIdentity>> index, long id, MessageIdentity identity)
     {
@@ -225,14 +325,18 @@
             ? localMatches
             : new List<MessageIdentity>();
 
-    private static bool ContentMatches(CarvedMessageCandidate candidate, MessageIdentity identity)
+    private static IdentityDisagreement CompareContent(CarvedMessageCandidate candidate, MessageIdentity identity)
     {
         // Two null hashes count as equal, so a hashless candidate and a hashless row match on time
-        // alone; a null against a value never matches.
+        // alone; a null against a value never matches, but it does not prove a difference either.
         if (candidate.ContentSha256 is null || identity.ContentSha256 is null)
-            return candidate.ContentSha256 == identity.ContentSha256;
-
-        return string.Equals(candidate.ContentSha256, identity.ContentSha256, StringComparison.Ordinal);
+            return candidate.ContentSha256 == identity.ContentSha256
+                ? IdentityDisagreement.None
+                : IdentityDisagreement.ContentUnproven;
+
+        return string.Equals(candidate.ContentSha256, identity.ContentSha256, StringComparison.Ordinal)
+            ? IdentityDisagreement.None
+            : IdentityDisagreement.ContentDiffers;
     }
 
     /// <summary>
@@ -244,20 +348,17 @@
 
     private static string ClassifyConflict(
         CarvedMessageCandidate candidate,
-        List<MessageIdentity> serverMatches)
+        IdentityComparison closest)
     {
         // Only reached after no row agreed on both hash and time, so each message below names the
         // half that failed.
         if (candidate.ContentSha256 is null)
             return "candidate content was not recoverable; server+localId matching cannot prove identity";
 
-        foreach (var match in serverMatches)
-        {
-            // This row agreed on content but was not a duplicate, so its create time must be what
-            // differed.
-            if (ContentMatches(candidate, match))
-                return "server_id and content matched but create_time differed";
-        }
+        // The closest row agrees on content whenever any row does. It was not a duplicate, so its
+        // create time must be what differed.
+        if (closest.ContentAgrees)
+            return "server_id and content matched but create_time differed";
 
         return "server_id matched a current row, but content did not match";
     }
